The tube flap can get stuck open. IsPressed is only ever written when the launcher's ProcessInput runs, and that only happens while a hand is driving the launcher. If the player lets go of the launcher, or stops using it, while still holding the flap control, nothing clears the press. The flap then stays at its open angle until the launcher is picked up and used again. The flap should close on its own shortly after input stops arriving. Setting IsPressed directly from code, as tests and other scripts do, must keep working as it does now.

The Harmony prefix on AttachableBreakActions.ProcessInput looks up the flap registered for that launcher. It sets IsPressed to true or false from the BY button in streamlined mode, or from a touchpad press on its west side otherwise. Update calls MoveFlap, which picks MovementRange.y as the target X angle while IsPressed is true and MovementRange.x while it is false, then turns FlapProxy toward that angle by at most RotationSpeed * Time.deltaTime degrees.

The flaw is that the only thing that ever clears IsPressed is that same prefix. ProcessInput is probably called only while a hand is actively interacting with the launcher. Once the hand lets go, the prefix stops running, and IsPressed keeps whatever value it last had. Take the default MovementRange of (0, 45). The player holds the BY button and drops the launcher. IsPressed stays true, and MoveFlap keeps aiming at 45 degrees on every frame indefinitely. With the change, the flap goes back toward 0 as soon as input has been missing for more than one frame.

One obvious approach would be to watch PhysicalObject and release the press when it is no longer held. That misses the case where the launcher is mounted and driven through its host weapon, which the fromInterface parameter suggests. It would also rest on held-state details that this class does not touch today. A more general signal is simply whether ProcessInput keeps arriving. So the prefix will stamp the flap each time it writes IsPressed. Update will count frames since the last stamp and release the press once that count is exceeded.

I count frames inside Update rather than reading a frame number or a clock. That keeps the logic self-contained and independent of pause and timescale. If the component is disabled, the count simply freezes. I allow one missed frame, held in a MaxFramesWithoutInput constant of 1. The order in which the hand's update and this component's Update run is not fixed by anything here. With a tolerance of one, either order leaves the counter at 0 or 1 while input keeps coming, and a press is released on the second Update after input stops.

The release must apply only to presses that came from input. Tests and other code set IsPressed directly and then call Update, expecting the flap to move toward the pressed angle. For example, with IsPressed = true and no patch call, a single Update must still rotate FlapProxy toward MovementRange.y. So there is a private _IsPressedFromInput flag that only the prefix sets. ReleaseStaleInput returns at once when the flag is false, which leaves directly set presses untouched. When it does release, it clears both IsPressed and the flag, so the flap falls back to the old behaviour until input arrives again.

I considered turning IsPressed into a property, so that direct writes could clear the input flag automatically. That would change a serialized public field into a property and likely affect how the component is set up in the editor. I leave it as a field. The one remaining edge is code that sets IsPressed directly after the prefix has already flagged it. That press is treated as input-driven and is released after two idle frames. I find that acceptable, since the launcher has gone quiet anyway. The prefix writes the flag and counter on every call, whether the result is pressed or not. A flap with input-driven false therefore just counts for two Updates and then clears the flag harmlessly.

The header comment says Update only turns FlapProxy. I extend it to say that Update also drops stale input-driven presses. Awake, OnDestroy, the dictionary handling and MoveFlap itself stay as they are. Existing checks also hold: after Awake and before any ProcessInput call, IsPressed keeps the value it was given, and the prefix still sets it immediately when it runs.

A test should call the prefix with the control held and assert that IsPressed is true. It should then call Update twice without further input and assert that IsPressed is false, and that a later Update moves FlapProxy back toward MovementRange.x. A second case should set IsPressed = true directly, call Update several times, and assert that it stays true. A third case should interleave prefix calls and single Updates and assert that the press is never dropped while input keeps arriving.

@@ -2,7 +2,9 @@
  * Swings a flap on an attachable break-action launcher between two angles, depending on whether
  * the user holds a control. A static Harmony prefix on AttachableBreakActions.ProcessInput finds
  * the flap registered for that launcher and sets IsPressed from the hand's input. Update then
- * turns FlapProxy a little each frame. Each instance adds itself to a shared static map in Awake
+ * turns FlapProxy a little each frame, and lets go of a press that came from input once the
+ * launcher stops receiving input, so the flap closes when the launcher is dropped mid-press.
+ * Each instance adds itself to a shared static map in Awake
  * and removes itself in OnDestroy.
  */
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         private static Dictionary<AttachableBreakActions,VHS_BG_TubeFlap> _existingVHS_BGTubeFlap = new Dictionary<AttachableBreakActions,VHS_BG_TubeFlap>();
         private Quaternion _FlapTargetRotation;
 
+        /// <summary>
+        /// True while IsPressed was last written by the input patch rather than set directly.
+        /// </summary>
+        private bool _IsPressedFromInput = false;
+
+        /// <summary>
+        /// Frames counted by Update since the input patch last ran for this flap's launcher.
+        /// </summary>
+        private int _FramesSinceInput = 0;
+
+        /// <summary>
+        /// How many frames without input are tolerated before an input-driven press is released.
+        /// One frame absorbs the order in which the hand and this component update.
+        /// </summary>
+        private const int MaxFramesWithoutInput = 1;
+
         static VHS_BG_TubeFlap()
         {
             HarmonyLib.Harmony.CreateAndPatchAll(typeof(VHS_BG_TubeFlap));
@@ -44,7 +62,25 @@
 
         public void Update()
         {
+            ReleaseStaleInput();
             MoveFlap();
+        }
+
+        private void ReleaseStaleInput()
+        {
+            if (!_IsPressedFromInput)
+            {
+                return;
+            }
+
+            _FramesSinceInput++;
+            if (_FramesSinceInput > MaxFramesWithoutInput)
+            {
+                // ProcessInput is no longer being called, e.g. the launcher was let go while the
+                // control was held, so nothing else would ever clear the press.
+                IsPressed = false;
+                _IsPressedFromInput = false;
+            }
         }
 
         [HarmonyLib.HarmonyPatch(typeof(AttachableBreakActions), "ProcessInput")]
@@ -78,6 +114,11 @@
                         flap.IsPressed = false;
                     }
                 }
+
+                // Mark the press as coming from input, so Update can release it once
+                // ProcessInput stops arriving for this launcher.
+                flap._IsPressedFromInput = true;
+                flap._FramesSinceInput = 0;
             } 
         }
 
